The two colour send buttons, for TCGD1 and MCGD, pass whatever is in the x and y fields to the projector. Red and green entered the wrong way round, two identical primaries or a white point outside the gamut all go out, although no colour correction can be worked out from them. Sets like these should be refused, with a warning that says what is wrong and takes the user to a field to correct. The projector's stored values must stay untouched, and MCGD should not ask for confirmation of a refused set. Usable sets must be sent exactly as today.

Both handlers have the same shape. They copy eight NumericUpDown values into an array on `_selectedProjector`, as x then y for green, red, blue and white, and then call `BeginWriteParameter`. `btnSendTCGD1_Click` does this without any question. `btnSendMCGD_Click` first asks whether the user really wants to modify the MCGD, but that question is about intent and says nothing about the numbers. Neither handler looks at the eight values as a set.

That matters because the eight numbers only mean something together. Three primaries span a triangle in the x, y plane, and white is a mix of all three. If the primaries lie on one line, or white falls outside the triangle, no positive mix of red, green and blue gives that white. The limits of a single field cannot catch this, since each number can be perfectly ordinary on its own.

Take a common set: red 0.640, 0.330, green 0.300, 0.600, blue 0.150, 0.060 and white 0.313, 0.329. Suppose white x is typed as 0.133. Under the present lines, 0.133 goes to position 6 of the array, 0.329 goes to position 7, and the write begins. The user learns of the slip, if at all, from a wrong picture.

The test I want is geometric. For three points taken in order, the cross product of the two steps from the first point is positive when the turn is anticlockwise, zero when the points are in line and negative when the turn is clockwise. Real red, green and blue primaries, taken in that order, turn anticlockwise. A single sign therefore covers both a flat triangle and a pair of primaries entered the wrong way round. For the example set the value is 0.2241, and with the red and green rows exchanged it is -0.2241.

The same function settles white. Inside an anticlockwise triangle, a point gives a positive turn against each side in order. With white at 0.313, 0.329 the three values are 0.08863 for red to green, 0.04767 for green to blue and 0.0878 for blue to red, which add up to the 0.2241 of the whole triangle. With white x at 0.133 the green to blue value becomes -0.04953, so the set is refused and the warning can name the side between green and blue. That is more useful than a bare statement that the values are invalid.

I also require every y to be greater than zero, and I check that first. Converting a chromaticity to a colour value divides by y, so a zero there is useless whatever the triangle looks like. It also gives untouched fields a clearer message: a set of all zeros stops at green y instead of being described as a bad triangle.

I considered a rule that x plus y must not exceed 1, which holds for real chromaticities. It depends on the fields holding plain fractions, though. The cast to `float` suggests they do, and the fields' own maximum probably keeps gross errors out, but the handlers do not settle either point. The sign of a turn is the same whatever common scale the fields use, so the checks I choose do not rest on that guess. The cost is that a set with every value too large by the same factor still passes.

The arithmetic stays in `decimal`, the type of `NumericUpDown.Value`. Sums and products of short decimal fractions are exact there, so three points in line give exactly zero and the comparison with zero needs no tolerance. In `float`, the same points could come out slightly positive. The narrowing to `float` still happens only when the values are stored, so the projector gets the same numbers as before for a set that passes.

White exactly on a side counts as refused. One primary would then contribute nothing, which is as unusable in practice as a point just outside. The message says "on or beyond" the side so that it is true in both cases.

To read the fields for checking and for storing without two lists that could drift apart, I describe each table once as four rows, each with a name and its x and y fields. The rows follow the array layout, so row 0 fills positions 0 and 1 and row 3 fills positions 6 and 7. Small constants name the rows, because the layout puts green before red, whereas the geometry needs red, green, blue. Each handler keeps its own short storing loop and indexes the projector's array directly, as it does today. A shared copy method would need a parameter type for `Tcgd1Data` and `McgdData`, and the handlers only show that both accept `float` values by index.

Order is important in both handlers. The check has to come before the first array assignment, otherwise a refused set would already have changed the projector's data even though nothing was written. For MCGD it also comes before the confirmation, since asking someone to approve a change and then refusing it is confusing. After the warning I focus one field and select its text: the y field that failed, red x for a bad triangle, or white x for a misplaced white. For a bad triangle red x is only a starting point, because the numbers cannot tell which primary is wrong.

For the user, the only difference is on sets that fail. Those now get a warning titled "Error" and no write, where today they are sent. A usable TCGD1 set still goes without a question, and a usable MCGD set still gets the same question with the same answers. The handler names and signatures stay as they are, which suits the controls for other projector models, since they use the same handler names. The comments on both handlers and the opening comment have to mention the check.

I could have made the check a question, letting the user send the set anyway. I prefer a refusal, because a flat, reversed or white-less triangle is never a useful setting, and a second Yes/No box in front of the MCGD question would soon be clicked through.

Tests should pin the finding of a problem apart from the message box. The example set must give no problem, and white x at 0.133 must name green and blue. Exchanging any two primaries, or making two of them equal, must fail on the triangle, and all zeros must fail on green y. White at the exact midpoint of a side must be refused. At handler level, a refused set must leave all eight array positions unchanged and begin no write, and an accepted set must put red x at position 2 and white y at position 7.

@@ -6,7 +6,9 @@
  * the displayed pane only when the read belongs to the view that is still selected. The selected
  * view and projector fields are shared by every handler, and _previousTaskPane records which
  * parent pane a sub-pane was opened from. Write handlers copy control values into projector
- * properties or arrays first and only then begin the write, so that order must be kept.
+ * properties or arrays first and only then begin the write, so that order must be kept. The colour
+ * point handlers check the entered points before that copy, so a refused set leaves the arrays of
+ * the projector as they were.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,14 @@
         private bool _internalChanging;
 
         private const int WRITE_BUSY_DELAY = 1000;
+        /// <summary>
+        /// Row positions in a colour point table. Row n fills positions 2n (x) and 2n + 1 (y) of
+        /// the projector's array, so these values must follow the layout of that array.
+        /// </summary>
+        private const int COLOR_ROW_GREEN = 0;
+        private const int COLOR_ROW_RED = 1;
+        private const int COLOR_ROW_BLUE = 2;
+        private const int COLOR_ROW_WHITE = 3;
         /// <summary>
         /// Gamut labels, paired with their numeric values in GamutKV below.
         /// </summary>
@@ -390,6 +400,26 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One row of a colour point table: the colour name used in warnings and the two fields
+        /// in which the user enters its x and y.
+        /// </summary>
+        private sealed class ColorPointRow {
+            public ColorPointRow(string name, NumericUpDown fieldX, NumericUpDown fieldY) {
+                Name = name;
+                FieldX = fieldX;
+                FieldY = fieldY;
+            }
+
+            public string Name { get; }
+            public NumericUpDown FieldX { get; }
+            public NumericUpDown FieldY { get; }
+        }
+
+        #endregion
+
         #region Contructor
 
         /// <summary>
@@ -661,6 +691,95 @@
 
         #endregion
 
+        #region Color Point Checks
+
+        /// <summary>
+        /// Lists the TCGD1 fields in the row order of Tcgd1Data.
+        /// </summary>
+        private ColorPointRow[] GetTcgd1Rows() {
+            return new[] {
+                new ColorPointRow("Green", nudTCGDGX1, nudTCGDGY1),
+                new ColorPointRow("Red", nudTCGDRX1, nudTCGDRY1),
+                new ColorPointRow("Blue", nudTCGDBX1, nudTCGDBY1),
+                new ColorPointRow("White", nudTCGDWX1, nudTCGDWY1)};
+        }
+
+        /// <summary>
+        /// Lists the MCGD fields in the row order of McgdData.
+        /// </summary>
+        private ColorPointRow[] GetMcgdRows() {
+            return new[] {
+                new ColorPointRow("Green", nudMCGDGX, nudMCGDGY),
+                new ColorPointRow("Red", nudMCGDRX, nudMCGDRY),
+                new ColorPointRow("Blue", nudMCGDBX, nudMCGDBY),
+                new ColorPointRow("White", nudMCGDWX, nudMCGDWY)};
+        }
+
+        /// <summary>
+        /// Returns true when the entered points can be used. Otherwise shows a warning, moves the
+        /// focus to a field to correct and returns false.
+        /// </summary>
+        private static bool CheckColorPoints(string tableName, ColorPointRow[] rows) {
+            var problem = FindColorPointProblem(rows, out NumericUpDown field);
+            if (problem == null) { return true; }
+            MessageBox.Show(problem + " The " + tableName + " values have not been sent.", "Error",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            field.Select(0, field.Text.Length);
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the first reason why the points cannot be used, or returns null when there is
+        /// none. The field to correct is handed back with the description.
+        /// </summary>
+        private static string FindColorPointProblem(ColorPointRow[] rows, out NumericUpDown field) {
+            foreach (var row in rows) {
+                // Turning x and y into a colour value divides by y.
+                if (row.FieldY.Value <= 0) {
+                    field = row.FieldY;
+                    return row.Name + " y must be greater than zero.";
+                }
+            }
+            var green = rows[COLOR_ROW_GREEN];
+            var red = rows[COLOR_ROW_RED];
+            var blue = rows[COLOR_ROW_BLUE];
+            var white = rows[COLOR_ROW_WHITE];
+            // Real primaries turn anticlockwise in the order red, green, blue. Zero means that
+            // they are in line, and a negative turn means that two of them are exchanged.
+            if (GetTurn(red, green, blue) <= 0) {
+                field = red.FieldX;
+                return "The red, green and blue points do not form a usable triangle. " +
+                    "Check that none of them are equal, in line or swapped.";
+            }
+            // A point inside the triangle gives a positive turn against each side in that order.
+            string side = null;
+            if (GetTurn(red, green, white) <= 0) { side = "red and green"; }
+            else if (GetTurn(green, blue, white) <= 0) { side = "green and blue"; }
+            else if (GetTurn(blue, red, white) <= 0) { side = "blue and red"; }
+            if (side != null) {
+                field = white.FieldX;
+                return "The white point must lie inside the triangle of the red, green and blue points, " +
+                    "but it is on or beyond the side between " + side + ".";
+            }
+            field = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Cross product of the steps from the first point to the second and to the third: positive
+        /// for an anticlockwise turn, zero for points in line, negative for a clockwise turn. The
+        /// values stay decimal so that points in line give exactly zero.
+        /// </summary>
+        private static decimal GetTurn(ColorPointRow first, ColorPointRow second, ColorPointRow third) {
+            var originX = first.FieldX.Value;
+            var originY = first.FieldY.Value;
+            return (second.FieldX.Value - originX) * (third.FieldY.Value - originY)
+                - (second.FieldY.Value - originY) * (third.FieldX.Value - originX);
+        }
+
+        #endregion
+
         #region System Setup
 
         /// <summary>
@@ -705,17 +824,16 @@
         /// <summary>
         /// Fills Tcgd1Data in a fixed layout of x then y for green, red, blue and white: positions
         /// 0 and 1 take green, 2 and 3 red, 4 and 5 blue, 6 and 7 white. For example, nudTCGDRX1
-        /// goes to position 2. Each decimal value is narrowed to float before it is stored.
+        /// goes to position 2. Each decimal value is narrowed to float before it is stored. Points
+        /// that cannot be used are refused before Tcgd1Data is touched.
         /// </summary>
         private void btnSendTCGD1_Click(object sender, EventArgs e) {
-            _selectedProjector.Tcgd1Data[0] = (float)nudTCGDGX1.Value;
-            _selectedProjector.Tcgd1Data[1] = (float)nudTCGDGY1.Value;
-            _selectedProjector.Tcgd1Data[2] = (float)nudTCGDRX1.Value;
-            _selectedProjector.Tcgd1Data[3] = (float)nudTCGDRY1.Value;
-            _selectedProjector.Tcgd1Data[4] = (float)nudTCGDBX1.Value;
-            _selectedProjector.Tcgd1Data[5] = (float)nudTCGDBY1.Value;
-            _selectedProjector.Tcgd1Data[6] = (float)nudTCGDWX1.Value;
-            _selectedProjector.Tcgd1Data[7] = (float)nudTCGDWY1.Value;
+            var rows = GetTcgd1Rows();
+            if (!CheckColorPoints("TCGD1", rows)) { return; }
+            for (var row = 0; row < rows.Length; row++) {
+                _selectedProjector.Tcgd1Data[row * 2] = (float)rows[row].FieldX.Value;
+                _selectedProjector.Tcgd1Data[row * 2 + 1] = (float)rows[row].FieldY.Value;
+            }
             // The write begins only after all eight positions are filled, so it sends the complete
             // set.
             _selectedProjector.BeginWriteParameter(ProjectorCommand.TCGD1Data);
@@ -726,24 +844,24 @@
         }
 
         /// <summary>
-        /// Asks for confirmation first: any answer other than Yes returns before McgdData is
-        /// touched, so the projector's array keeps its previous values. The TCGD1 handler above
-        /// writes with no prompt.
+        /// Refuses points that cannot be used, then asks for confirmation: a refused set, or any
+        /// answer other than Yes, returns before McgdData is touched, so the projector's array
+        /// keeps its previous values. The TCGD1 handler above makes the same check but does not
+        /// ask for confirmation.
         /// </summary>
         private void btnSendMCGD_Click(object sender, EventArgs e) {
 
+            var rows = GetMcgdRows();
+            // Checked before the question, so the user is never asked to confirm a refused set.
+            if (!CheckColorPoints("MCGD", rows)) { return; }
             if (MessageBox.Show("Are you sure you want to modify the MCGD for this projector?", "Modify MCGD",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes) { return; }
             // Same layout as Tcgd1Data: x then y for green, red, blue and white in positions 0 to
             // 7, each decimal value narrowed to float.
-            _selectedProjector.McgdData[0] = (float)nudMCGDGX.Value;
-            _selectedProjector.McgdData[1] = (float)nudMCGDGY.Value;
-            _selectedProjector.McgdData[2] = (float)nudMCGDRX.Value;
-            _selectedProjector.McgdData[3] = (float)nudMCGDRY.Value;
-            _selectedProjector.McgdData[4] = (float)nudMCGDBX.Value;
-            _selectedProjector.McgdData[5] = (float)nudMCGDBY.Value;
-            _selectedProjector.McgdData[6] = (float)nudMCGDWX.Value;
-            _selectedProjector.McgdData[7] = (float)nudMCGDWY.Value;
+            for (var row = 0; row < rows.Length; row++) {
+                _selectedProjector.McgdData[row * 2] = (float)rows[row].FieldX.Value;
+                _selectedProjector.McgdData[row * 2 + 1] = (float)rows[row].FieldY.Value;
+            }
             // A single MCGDData write follows once all eight positions are set.
             _selectedProjector.BeginWriteParameter(ProjectorCommand.MCGDData);
         }
